When a health pickup fades away, its ore chunks shrink where they sit, so the ring seems to evaporate in place and never reads as one object closing up. Let designers make the chunks draw in towards the middle of the pickup as they shrink, and tune how strongly, from the inspector. It should be off by default, so existing pickups fade exactly as they do today.

During the fade, each active chunk loses 2 units of scale per gameplay second, and it is deactivated once its x scale is 0 or below. Nothing in that step touches the chunk's position. A chunk sitting off-centre therefore dwindles at its own distance from the middle, and several of them read as separate dots going out. The only tunable things beside this are the two public emitter fields, so a designer has no way to change how the chunks leave.

I want the inward motion tied to the shrink itself and not to a second timer or speed. With a separate movement speed, chunks could reach the centre too early or vanish halfway, depending on their starting scale and distance. Instead I compare each chunk's x scale before and after the shrink step and multiply its local position by that ratio raised to a strength. The ratios multiply up across frames, so the position depends only on how much scale is left and not on frame rate. It also means no starting positions have to be stored. This relies on local zero being the middle of the ring, which is probably the case since the chunks spin under a holder object, but it should be confirmed in the scene.

Take a chunk at local position (0.35, 0, 0) with scale 1 and a gameplay delta of 0.1. Today its scale becomes 0.8 and it stays at 0.35. With strength 1 the scale is still 0.8 and the chunk moves to 0.28; a second such step gives scale 0.6 and position 0.21, which is 0.35 times 0.6. With strength 2 the first step already gives 0.224, so the ring closes faster than the chunks shrink. With strength 0 the position is not written at all, and that is the default.

The division needs care. I only move a chunk in the branch where its new x scale is still above 0. The step only ever subtracts when gameplay time runs forward, so the old scale is above 0 there too and the ratio lies between 0 and 1. A paused frame with a delta of 0 gives a ratio of 1 and leaves the chunk where it is. A negative strength would fling chunks outwards as the scale nears 0, so I limit the inspector range to 0 through 3. The shrink rate and the deactivation check keep their present values.

Callers can take the chunks through GetAndClearOreChunksArray, and the new movement only reaches chunks still in OreChunkObjects, just like the shrinking. A test should pin that strength 0 leaves positions untouched, that strength 1 keeps distance proportional to scale, and that one step of 0.2 lands in the same place as two of 0.1, within float tolerance. It should also check that a chunk whose scale hits 0 is deactivated with a finite position.

@@ -15,6 +15,14 @@
 	public ParticleSystem ReflectEmitter;
 
 	/// <summary>
+	/// How strongly the ore chunks draw in towards the middle while they shrink away.
+	/// 0 leaves them in place, 1 keeps their distance in step with their scale, and higher values
+	/// close the ring faster than the chunks shrink.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float FadePullStrength = 0f;
+
+	/// <summary>
 	/// This stays null for weapon charges, so only health pickups spin chunks.
 	/// </summary>
 	GameObject oreChunksParentObject;
@@ -78,10 +86,20 @@
 					{
                         // A chunk shrinks by 2 units per second, so one at scale 1 disappears in
                         // 0.5s. It is deactivated once x reaches 0 or below.
-                        iridiumForDino.transform.localScale -= Vector3.one * 2f * SFTime.gameplayDeltaTime;
-						if(iridiumForDino.transform.localScale.x <= 0)
+                        var chunkTransform = iridiumForDino.transform;
+                        float previousScale = chunkTransform.localScale.x;
+                        chunkTransform.localScale -= Vector3.one * 2f * SFTime.gameplayDeltaTime;
+                        float currentScale = chunkTransform.localScale.x;
+						if(currentScale <= 0)
 						{
 							iridiumForDino.gameObject.SetActive(false);
+						}
+						else if(FadePullStrength > 0f)
+						{
+							// The per-frame ratios multiply up to the total shrink, so the path inwards
+							// does not depend on the frame rate. Example: at strength 1, a chunk at half
+							// its scale is at half its distance.
+							chunkTransform.localPosition *= Mathf.Pow(currentScale / previousScale, FadePullStrength);
 						}
 					}
 				}
